Taking in registered importers currently goes through two public ExtractImporter overloads that call each other. Every new import therefore nests another full scan, and each outer scan then resolves the remaining importers again for nothing. Please simplify this so the flow is easy to follow and nesting does not grow with the number of importers. Import order and the import-once rule must stay; fewer repeated resolves are welcome.

The two ExtractImporter overloads are mutually recursive. The one that takes an importer imports it, records its key and then calls the container overload. That overload lists the registered names, resolves each one and passes it back to the first. Following nested configurations is intended, but the recursion also means that each newly imported importer opens a fresh scan inside the previous one. When the innermost scan finds nothing new, every outer scan still walks the rest of its own name list, resolving importers whose keys are already recorded.

Take a container with two registered importers, a and b, neither imported yet, whose configurations register nothing further. Today the first scan resolves a and imports it, a nested scan resolves a and b and imports b, and a third scan resolves both and finds nothing. Then the first scan resumes and resolves b once more. That is six resolves with three scans open at the deepest point. With three such importers it is twelve resolves and four open scans. If I restart a flat loop after each new import, two importers take five resolves and three take nine, with only one scan active at a time.

I want the import-if-new step on its own, reporting whether it did anything. The importer overload then becomes that step followed by a container scan when it returns true, and the container overload becomes a loop that restarts until a scan brings in nothing. Finishing each pass before looking again would resolve even less, but it could change the order when an import adds a name ahead of those still waiting, or replaces one. Restarting from the top picks the same next importer as the nested scan does now, so the order a, b holds, and so does any order that depends on what a registers. Handing an already recorded importer to the importer overload still returns without a scan.

Both argument checks move with the import step, so a null importer is still rejected in the same way, whether a caller passes it or a resolve yields it. The key is still recorded only after Import succeeds, under the same lock, so an exception still propagates and leaves that importer eligible for another attempt. I keep the copied name list, because resolving could touch the registrations while they are being enumerated. An importer whose ToString value differs on every resolve never settles in either form: today the recursion deepens without end, afterwards the loop does not finish. RuntimeUnityContainerLoader creates the manager with no arguments, and that is unaffected.

A test should register an importer that registers another one, and check that each runs once and in the present order. A second test should make the first Import call throw, then call again and expect a retry. Counting resolves for two plain importers and expecting five would pin down that the redundant outer walks are gone.

@@ -31,6 +31,20 @@
         /// <param name="importer">インポータ。</param>
         public void ExtractImporter(IUnityContainer container, IUnityContainerImporter importer)
         {
+            if (ImportOnce(container, importer))
+            {
+                ExtractImporter(container);
+            }
+        }
+
+        /// <summary>
+        /// まだ取り込んでいない場合に限り、インポータの構成をコンテナに取り込みます。
+        /// </summary>
+        /// <param name="container">取り込み先のコンテナ。</param>
+        /// <param name="importer">インポータ。</param>
+        /// <returns>取り込んだ場合は true、既に取り込み済みの場合は false。</returns>
+        private bool ImportOnce(IUnityContainer container, IUnityContainerImporter importer)
+        {
             ArgumentChecker.CheckNotNull("container", container);
             ArgumentChecker.CheckNotNull("importer", importer);
             List<string> imported = _imported.GetOrCreateValue(container);
@@ -39,13 +53,13 @@
             {
                 if (imported.Contains(key))
                 {
-                    return;
+                    return false;
                 }
                 importer.Import(container);
                 // Recorded only after a successful import, so a failed import is tried again.
                 imported.Add(key);
             }
-            ExtractImporter(container);
+            return true;
         }
 
         /// <summary>
@@ -55,11 +69,22 @@
         public void ExtractImporter(IUnityContainer container)
         {
             ArgumentChecker.CheckNotNull("container", container);
-            List<string> names = new List<string>(UnityContainerUtility.GetKeys(container, typeof(IUnityContainerImporter)));
-            foreach (string name in names)
+            bool found;
+            do
             {
-                ExtractImporter(container, UnityContainerUtility.Resolve<IUnityContainerImporter>(container, name));
+                found = false;
+                List<string> names = new List<string>(UnityContainerUtility.GetKeys(container, typeof(IUnityContainerImporter)));
+                foreach (string name in names)
+                {
+                    if (ImportOnce(container, UnityContainerUtility.Resolve<IUnityContainerImporter>(container, name)))
+                    {
+                        // The import may have changed the registrations, so scan again from the start.
+                        found = true;
+                        break;
+                    }
+                }
             }
+            while (found);
         }
     }
 }
